When a grid definition section is longer than its 72 fixed octets, for example when it carries a list of grid point counts, the reader passes over that tail on every message. Series reads over many messages should jump past it in one step wherever the file supports it.

Read_Section3_A reads the 72 fixed octets of template 3.0 one field at a time. If the section length in DATA_1_4 is larger than 72, it hands the remainder to SupportClass.Skip. The series and mesh readers call Read_Section3 once per message, so this skip runs for every message in a file. Skip is a general helper. Unless it checks for seekable streams itself, it probably moves forward by reading the tail octets and discarding them. For an ordinary section that costs nothing. For a section with a list of point counts it can be hundreds of octets per message. A section length of 1000, for example, leaves 928 octets to pass over.

raf is a FileStream, so in the normal case the stream can report its position and move it directly. A relative Seek of DATA_1_4 - 72 from SeekOrigin.Current lands on the same octet that the skip reaches, with no data copied. I keep SupportClass.Skip as the fallback when CanSeek is false, such as a pipe, so non-seekable input behaves as it does today. The other choice would be to read the fixed fields in one block and decode them here. That would mean copying the decoding rules of GribNumbers, and I would rather not make this file depend on those rules.

Nothing else changes. The guard is still DATA_1_4 > 72. A length of 80 still skips exactly 8 octets, and a length of 72 or less skips nothing. A wrong section number still returns before any of this runs. The return value, the fields and DATA_RATIO are unaffected. I also reword the comment on octet 72, because the skip is no longer a single "next line". One edge case: a length that points past the end of the file. Seek then moves the position beyond the end without complaint. The next read hits end of file, which is probably what a skip at the end of the file leads to as well.

A test should build a section whose length is larger than 72 with a few padding octets, followed by the next section. It should check that Read_Section3 returns true, that the grid fields match, and that the stream position afterwards equals the section start plus DATA_1_4.

@@ -165,12 +165,23 @@
         DATA_60_63 = GribNumbers.int4(raf);
         DATA_64_67 = GribNumbers.int4(raf);
         DATA_68_71 = GribNumbers.int4(raf);
-        // Octet 72 ends the fixed part. A section length of 80 leaves 8 octets that the next line
+        // Octet 72 ends the fixed part. A section length of 80 leaves 8 octets that the block below
         // skips; a length of 72 or less skips nothing.
         DATA_72 = GribNumbers.int1(raf);
 
         // 節の残り (格子点数を定義するリスト等) を読み飛ばす
-        if ( DATA_1_4 > 72 ) SupportClass.Skip(raf, DATA_1_4 - 72);
+        // A seekable stream moves its position in one step instead of passing over the tail octets.
+        if ( DATA_1_4 > 72 )
+        {
+            if ( raf.CanSeek )
+            {
+                raf.Seek(DATA_1_4 - 72, SeekOrigin.Current);
+            }
+            else
+            {
+                SupportClass.Skip(raf, DATA_1_4 - 72);
+            }
+        }
 
         // The log is written only after the whole section, including any skipped tail, has been
         // consumed.
